Pressing the test button on the TCP scale settings panel collects the address and port twice, once to check them and again to connect. One press should gather them once and connect with exactly the values that were checked. What counts as valid must stay the same.

The click handler first asks ValidateConfiguration whether the fields are acceptable, and that method calls ScaleConfiguration for its own dictionary and throws it away. When the answer is true, the handler calls ScaleConfiguration again as the last argument to ScaleFactory.GetScale. So every successful check is followed by a repeat of the work that fed it, and the dictionary handed to the factory is not the one that was checked. The cause is that ValidateConfiguration returns only a bool and has no way to accept a dictionary its caller already holds.

I let the handler take the dictionary once, check it, and pass that same instance to the factory. The check moves into a private static method with a dictionary parameter, and ValidateConfiguration becomes a one-line call to it with a fresh ScaleConfiguration result. Keeping the last dictionary in a field would also avoid the second call, but it could go stale as soon as someone types in a box. Changing the public signature is no better, since the method sits among the IScaleSettingsControl members and other code probably calls it without arguments.

With an address of "10.0.0.5" and a port of "4001", a press now makes two ScaleConfiguration calls; afterwards it makes one. With a port of "abc" it makes one call both before and after, and no scale is built. A port of "70000" still passes, because the conditions themselves do not change. The comment about the ContainsKey checks belongs with the conditions, so it moves along with them.

The saving is small next to taking a stable weight, but it costs nothing in behaviour. The call that gathers the values stays inside the try block, so an exception there is caught as it is today. A test should pin that ValidateConfiguration gives the same answers for an empty address, a non-numeric port and an out-of-range port.

@@ -88,9 +88,11 @@
         {
             try
             {
-                if(ValidateConfiguration())
+                // Read the fields once, so the scale gets the same values that were checked.
+                Dictionary<string, string> config = ScaleConfiguration();
+                if(IsValidConfiguration(config))
                 {
-                    BaseScale scale = ScaleFactory.GetScale(SupportedScales.Radwag, CylaLia.Scales.ConnectionInterface.Tcp, ScaleConfiguration());
+                    BaseScale scale = ScaleFactory.GetScale(SupportedScales.Radwag, CylaLia.Scales.ConnectionInterface.Tcp, config);
                     double reading = scale.GetStableWeight();
                     // The sender passed on is the scale object, not this control.
                     OnTestReading(scale, new ScaleReadingEventArgs { ScaleReading = reading});
@@ -112,13 +114,20 @@
         #region IScaleSettingsControl Members
 
         /// <summary>
+        /// Collects the current field values on each call and checks them.
+        /// </summary>
+        public bool ValidateConfiguration()
+        {
+            return IsValidConfiguration(ScaleConfiguration());
+        }
+
+        /// <summary>
         /// The ContainsKey checks always pass, because ScaleConfiguration sets both keys. In effect
         /// it only needs a non-empty address and a port that parses as an int. There is no range
         /// check, so "70000" passes, and so does an address of " ".
         /// </summary>
-        public bool ValidateConfiguration()
+        private static bool IsValidConfiguration(Dictionary<string, string> config)
         {
-            Dictionary<string, string> config = ScaleConfiguration();
             int port;
             if (!config.ContainsKey(KeyScaleIPAddress) ||
                 !config.ContainsKey(KeyScaleIPPort) ||
